The loader that rebuilds the color map from the localized XML config has become hard to follow. The factor-to-hex conversion is written out three times, once per channel, with only the attribute name changing. The per-entry value logic sits inline in one long loop body. The loop also carries a node list named as if it held fonts, behind an extra null check. I want the loading code reduced to a clear shape so the next person can change it safely. Every color it produces, for every kind of entry, must stay exactly the same.

Today `LoadCfg` does everything in one body. It parses the text asset into an `XmlDocument`, takes the root's children, clears `s_ColorMap`, and walks the children by index. For each element it reads `ID`, lowercases it, and works out a value. If a `value` attribute is present, its text is used as written. Otherwise three local ints `factorR`, `factorG` and `factorB` each start at 0. Each is filled from `CMiscHelp.GetXmlElemInt` only when `HasAttribute` says the attribute exists, and the three are formatted with `ToString("X02")` and joined. Non-empty results go into the map under the lowercased ID.

The awkward parts all come from writing this inline. The three factor blocks are the same four-line pattern with a different attribute name, so a fix to one channel has to be copied by hand to the other two. The value decision is a single question: what color string does this element stand for? It is buried in the loop, so the loop's real job of clearing, keying and skipping is hard to see. The node list is called `textFontList`, which says nothing about colors. It is declared as null, assigned from `root != null ? root.ChildNodes : null`, and then tested for null. That null test is really just a test of `root`, because `ChildNodes` on an existing element is never null.

My plan has three parts. First, I pull the "what string does this element give" decision out into a private static `_ReadColorValue(XmlElement)`. Second, I give the per-channel work its own `_ReadFactorHex(XmlElement, string)`. That helper keeps the current rule: start at 0, read through `GetXmlElemInt` with default 0 only when `HasAttribute` is true, and format with `"X02"`. `_ReadColorValue` then returns the `value` text when that attribute exists, and otherwise the three channel strings joined in R, G, B order. Third, the loop body shrinks to reading the ID, asking for the value, and storing it when it is not empty.

I keep the `HasAttribute` guard inside the channel helper rather than relying on the default argument of `GetXmlElemInt`. Dropping the guard would be shorter. But I have not checked how `GetXmlElemInt` treats a missing attribute, so the guard stays and behaviour is preserved by construction rather than by assumption. I also keep the helpers private. Nothing outside this class reads config elements, and the public surface of two `GetColorValue` overloads does not change. Callers that pass "male", "female", "VIP" plus a level, or "member" plus a level keep receiving exactly the strings they receive now.

For the node list I test `root` directly and iterate `root.ChildNodes` with a foreach. The old null check on the list is then a check on `root`, so the rule that a document without a root element leaves the existing map untouched still holds. The comment that says so stays true. A foreach over an `XmlNodeList` visits the same nodes, in the same order, as `Item(i)` for `i` from 0 up to `Count`, and nothing in the loop modifies the document. The "last ID in the file wins" behaviour and the skipping of non-element children through the `as XmlElement` check are unchanged.

`s_ColorMap.Clear()` still runs only after `LoadXml` has parsed the text, inside the `root` check. Malformed XML therefore still throws before the map is touched. The exception is still logged by the existing catch, and the `finally` still clears the resource cache. The try/catch structure and the surrounding braces keep their shape, because the `if` and the `foreach` each replace exactly one block opener.

Here are two worked examples. An element with `ID="Male"`, `factorR="255"` and `factorG="128"` and no `factorB` is stored today under "male" as "FF8000". With the helpers, `_ReadFactorHex` gives "FF", "80" and "00", and `_ReadColorValue` returns "FF8000" under the same key. An element with `ID="em"`, `value="ff0000"` and `factorR="1"` is stored today as "ff0000", because `value` wins and its text is not altered. `_ReadColorValue` checks `value` first and returns "ff0000" too, and the factor attribute is never read.

There are edge cases to keep. An element with `value=""` yields "" today and is skipped. `_ReadColorValue` returns that same empty string, so the existing `IsNullOrEmpty` check still skips it and it is not replaced by "000000". An element with no `value` and no factors gives "000000" both before and after. A factor above 255 or below zero formats to more than two digits under `"X02"`. That was already true and stays true, which is why the helper's comment says "at least two" digits.

The comments have to move with the logic. The note about `value` taking precedence and the note with the "FF8000" and "000000" examples describe the value decision, so they go above `_ReadColorValue`. The "at least two uppercase hex digits" remark goes to the channel helper. The comments about missing IDs, empty values and last-one-wins stay in the loop, where they remain accurate.

A test should load a config that covers each branch. It needs a `value` entry, a full three-factor entry, a partial-factor entry, an entry with no attributes besides `ID`, an empty `value` entry, a duplicate ID and a comment node. It should then assert the exact strings returned by `GetColorValue`, including a mixed-case key lookup. It should also check that a config whose text fails to parse leaves a previously loaded map intact.

@@ -63,22 +63,19 @@
         try
         {
 
-            XmlNodeList textFontList = null;
             XmlDocument myDoc = new XmlDocument();
             myDoc.LoadXml(textAsset.text);
             XmlElement root = myDoc.DocumentElement;
             // A document without a root element leaves the existing map untouched.
-            textFontList = root != null ? root.ChildNodes : null;
-            if (null != textFontList)
+            if (null != root)
             {
                 // Clearing happens only after LoadXml has parsed the text, so malformed XML throws
                 // before this point and the previous entries survive.
                 s_ColorMap.Clear();
 
-                int count = textFontList.Count;
-                for (int i = 0; i < count; ++i)
+                foreach (XmlNode node in root.ChildNodes)
                 {
-                    XmlElement subElem = textFontList.Item(i) as XmlElement;
+                    XmlElement subElem = node as XmlElement;
                     if (null == subElem)
                         continue;
 
@@ -88,35 +85,7 @@
                     string strIndex = CMiscHelp.GetXmlElemString(subElem, "ID", string.Empty);
                     strIndex = strIndex.ToLower();
 
-                    string strValue = "";
-                    // A value attribute takes precedence over the factor attributes, and its text
-                    // is stored as written.
-                    if (subElem.HasAttribute("value"))
-                    {
-                        strValue = CMiscHelp.GetXmlElemString(subElem, "value", string.Empty);
-                    }
-                    else
-                    {
-                        int factorR = 0;
-                        int factorG = 0;
-                        int factorB = 0;
-                        if (subElem.HasAttribute("factorR"))
-                        {
-                            factorR = CMiscHelp.GetXmlElemInt(subElem, "factorR", 0);
-                        }
-                        if (subElem.HasAttribute("factorG"))
-                        {
-                            factorG = CMiscHelp.GetXmlElemInt(subElem, "factorG", 0);
-                        }
-                        if (subElem.HasAttribute("factorB"))
-                        {
-                            factorB = CMiscHelp.GetXmlElemInt(subElem, "factorB", 0);
-                        }
-                        // Each channel is formatted as at least two uppercase hex digits. For
-                        // example, factorR=255, factorG=128 and factorB=0 give "FF8000", and an
-                        // element with no factors gives "000000".
-                        strValue = factorR.ToString("X02") + factorG.ToString("X02") + factorB.ToString("X02");
-                    }
+                    string strValue = _ReadColorValue(subElem);
 
                     // An empty value is skipped, and a repeated ID overwrites the earlier one, so
                     // the last one in the file wins.
@@ -137,5 +106,27 @@
         }
     }
 
+    // A value attribute takes precedence over the factor attributes, and its text is stored as
+    // written. Without one, the factor channels are joined in R, G, B order. For example,
+    // factorR=255, factorG=128 and factorB=0 give "FF8000", and an element with no factors gives
+    // "000000".
+    private static string _ReadColorValue(XmlElement elem)
+    {
+        if (elem.HasAttribute("value"))
+            return CMiscHelp.GetXmlElemString(elem, "value", string.Empty);
+        return _ReadFactorHex(elem, "factorR") + _ReadFactorHex(elem, "factorG") + _ReadFactorHex(elem, "factorB");
+    }
+    // A missing factor attribute counts as 0, and the channel is formatted as at least two
+    // uppercase hex digits.
+    private static string _ReadFactorHex(XmlElement elem, string attrName)
+    {
+        int factor = 0;
+        if (elem.HasAttribute(attrName))
+        {
+            factor = CMiscHelp.GetXmlElemInt(elem, attrName, 0);
+        }
+        return factor.ToString("X02");
+    }
+
     private static Dictionary<string, string> s_ColorMap = new Dictionary<string, string>();
 }
